When a meta event is converted, the caller cannot tell what became of it. Execute returns Success both for an event that produced an entry and for one that was ignored, so a marker with mistyped text or an unsupported marker type vanishes without a trace. After Execute returns, callers should be able to read from the converter whether the event was converted or, if not, why: meta type not handled, marker text not parsed, marker type not supported, or marker number too large. Result codes, messages and converted entries must stay exactly as they are.

Execute has two visible results today, Success and Error, and Success carries too much. The header comment says it openly: other meta types add nothing and still return Success, and so does marker text that fails to parse or that parses to another marker type. A caller holding a Success therefore cannot know whether EventStates grew. For a meta type this converter never meant to handle, that is harmless. For a marker it is not, because the person who placed it in the song expects it to reach the output.

The cause is in the shape of the marker branch. The test that the event is a TextEvent and the call to InsertMarker.TryParse share one condition, and nothing happens when it is false. One level further in, the marker type is compared with Marker and InsertJump, and again nothing happens for any other type; the comment there says such a marker is dropped without a message. The knowledge of why the event was ignored exists at that moment and is then thrown away.

I want to keep that knowledge on the converter itself, as a property named Outcome that is read after Execute. Its type is a small enum nested in the class, because the reasons belong to this converter's own rules and mean little elsewhere. The values are Converted, three reasons for ignoring an event, one for the rejected marker number, and NotExecuted for an instance that has not run. NotExecuted comes first so that it is the default value, which means a fresh instance is honest without the constructor having to set anything.

The obvious alternative is to raise a message for each dropped marker through Message, as the number check does. I decide against it. The only code used at that point is E0028, which belongs to the number limit, and borrowing it for unparsable text would mislead. More importantly, sequencers let people write free text into markers, such as a section name, and a message for each of those would be noise in files that convert cleanly today. Whether an ignored marker deserves a warning is a choice for the caller, who can now make it.

The other alternative is a new MidiConvertResultCode for ignored events. That enum is shared, and code that compares the result with Success would probably start treating ordinary files as failures. The converter overrides Execute from its base class, so the return value is also the wrong place for detail that only this converter has. A separate property leaves the return value alone, and anyone who does not read it notices nothing.

Inside Execute I set the outcome pessimistically and refine it as the event gets further. It starts as UnhandledMetaType, becomes UnparsedMarkerText on entering the marker branch, and becomes UnhandledMarkerType once parsing succeeds. Only after the entry has been added to EventStates does it become Converted. The alternative is an else on each condition, which would spread the reasons over the closing end of nested blocks and make it easier to forget one. With the refinement order, any path that falls through already carries the right reason.

Take a marker event whose text TryParse refuses. Under the present code the condition is false, no entry is added and the caller gets Success. With the new property the caller still gets Success and still no entry, but Outcome reads UnparsedMarkerText. Now take a marker whose number is one above MaxMarkerNumber. Today it raises E0028 and returns Error; it still does both, and Outcome reads MarkerNumberTooLarge. A tempo event that arrives as a TempoEvent adds its CurrentTempoEventData as before and ends as Converted.

Some edges need a deliberate answer. An event typed as marker text that is not a TextEvent has no text to read, so it counts as UnparsedMarkerText, and the enum comment says so. A tempo type that does not arrive as a TempoEvent stays at UnhandledMetaType, which is also described there. Running Execute twice on one instance starts the outcome afresh, so no stale reason survives. If something throws halfway, the property holds an intermediate value, so I document it as meaningful only once Execute has returned.

A caller that holds the converter through its base type has to keep a reference of the concrete type to read the property. I accept that, since adding a member to the base class would push a meta event concern onto every other converter. The setter is private, so only Execute decides the value. The header comment should also point to Outcome, because it is the place that describes the silent Success cases, and the remark about dropped marker types needs the same pointer.

A test should pin one case per value: a fresh instance, an unhandled meta type, refused text, a parsed marker of another type, a number just above the limit, and a converted marker and tempo. Each ignored case should also assert that the result is still Success and that EventStates has not grown, since that unchanged behaviour is half of the request. The marker exactly at MaxMarkerNumber is worth including too: the comparison is strictly greater, so it must come out as Converted.

@@ -4,7 +4,7 @@
  * event's absolute time. It then passes the resulting delta to AppendDeltaTimeEvent and adds its
  * own entry to EventStates, so each delta and its event stay paired in order. Other meta types add
  * nothing and still return Success. So does marker text that fails to parse or that parses to
- * another marker type.
+ * another marker type. The Outcome property tells these cases apart once Execute has returned.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
@@ -18,6 +18,42 @@
     internal class MetaEventDataConvert : IxbeZoMidiEventConvertFunctionBase
     {
         /// <summary>
+        /// What Execute did with the meta event.
+        /// </summary>
+        internal enum OutcomeKind
+        {
+            /// <summary>
+            /// Execute has not run yet.
+            /// </summary>
+            NotExecuted,
+
+            /// <summary>
+            /// The event was added to the conversion.
+            /// </summary>
+            Converted,
+
+            /// <summary>
+            /// Ignored: neither marker text nor a readable tempo event.
+            /// </summary>
+            UnhandledMetaType,
+
+            /// <summary>
+            /// Ignored: a marker event without text, or with text that is not a known marker.
+            /// </summary>
+            UnparsedMarkerText,
+
+            /// <summary>
+            /// Ignored: the text is a known marker, but of a type that is not converted.
+            /// </summary>
+            UnhandledMarkerType,
+
+            /// <summary>
+            /// Rejected with E0028: the marker number is above the accepted maximum.
+            /// </summary>
+            MarkerNumberTooLarge,
+        }
+
+        /// <summary>
         /// Highest marker number accepted; a larger number stops conversion with E0028.
         /// </summary>
         private const int MaxMarkerNumber = 255;
@@ -29,6 +65,12 @@
 
         private readonly MetaEvent _metaEvent;
 
+        /// <summary>
+        /// Tells whether the event was converted and, if not, why. Only meaningful once Execute
+        /// has returned; an ignored event still returns Success.
+        /// </summary>
+        internal OutcomeKind Outcome { get; private set; }
+
         internal MetaEventDataConvert(IxbeZoConvertMidiEventData convertMidiEventData, MetaEvent metaEvent, IxbeZoQMidiConfig config)
             : base(convertMidiEventData, config)
         {
@@ -37,12 +79,20 @@
 
         public override MidiConvertResultCode Execute()
         {
+            // Outcome holds the reason for ignoring the event at each stage, and becomes
+            // Converted only after the entry has been added.
+            this.Outcome = OutcomeKind.UnhandledMetaType;
+
             if (this._metaEvent.MetaEventType == MetaEventType.MarkerText)
             {
+                this.Outcome = OutcomeKind.UnparsedMarkerText;
+
                 if (this._metaEvent is TextEvent textEvent && InsertMarker.TryParse(textEvent.Text, out var marker))
                 {
+                    this.Outcome = OutcomeKind.UnhandledMarkerType;
+
                     // Only plain markers and insert-jump markers are converted; any other parsed
-                    // marker type is dropped without a message.
+                    // marker type is dropped without a message and shows only in Outcome.
                     if (marker.MarkerType == InsertMarker.Type.Marker || marker.MarkerType == InsertMarker.Type.InsertJump)
                     {
                         // The check runs before the timeline is touched, so a rejected marker
@@ -50,6 +100,7 @@
                         if (marker.Number > MaxMarkerNumber)
                         {
                             Message(MidiErrorCode.E0028, textEvent, MaxMarkerNumber);
+                            this.Outcome = OutcomeKind.MarkerNumberTooLarge;
                             return MidiConvertResultCode.Error;
                         }
 
@@ -63,6 +114,7 @@
                             (IxbeZoMidiEventConvertDataBase)new MarkerEventData(marker, MidiEventConvertType.Marker);
 
                         this.Conversion.EventStates.Add(convertMidiEventData);
+                        this.Outcome = OutcomeKind.Converted;
                     }
                 }
             }
@@ -79,6 +131,7 @@
                     this.Conversion.EventStates.Add(new CurrentTempoEventData(
                         tempoEvent,
                         MidiEventConvertType.CurrentTempo));
+                    this.Outcome = OutcomeKind.Converted;
                 }
             }
 
